The analysis tests run almost entirely on the shipped settings. The one exception moves the after-breakfast hour. A patient can change the night hour, the before-meal upper limit and whether Saturday is a working day, and all three are stored. None of these changes is checked against what the analysis then produces. A regression where slices, statistics, pie counts, meal averages or the working-day filter ignore a patient's own settings would pass unnoticed. The suite should show that each of these results follows a moved setting, and the comments that describe the suite should say so.

The suite builds every reading with R and runs it through Calculate. Calculate puts a Monday-to-Sunday query on the shared QueryTimeManager, sets the work-off filter, builds a PatientResultManager and calls FuncCalcute with the condition it is given. That condition is always a fresh PatientCustomCondition, so nearly every assertion is about the shipped settings. The class summary says as much: meal times 6, 8, 11, 13, 17, 19, 22 h, limits 70/130 before and 70/180 after, and Monday..Friday as working days.

Only the first test moves a setting. It sets aftBreakfastHour to 7 and refreshes the manager, then checks that a 7:30 reading is re-sliced and moved in the logbook. The stored-patient test writes BefMealHigh = 140.5, Saturday = true and nightHour = 21 and reads them back. It only checks that they survive the database. It never checks that the analysis uses them. So three settings a patient really edits are persisted but not exercised. If the slicing kept a hard-coded 22 h night, or the pie kept comparing against 130, or the working-day filter kept its own Monday..Friday list, every current test would still pass.

I want the suite to cover those same three settings: an earlier night hour, a raised before-meal limit, and Saturday as a working day. Each must be shown to reach every result that depends on it. I am not adding new helpers or new kinds of assertion. The new cases reuse R, Calculate, FuncJudgeTimeSlice, FuncFreshPatientCustomCondition and the result properties the existing tests already read. The three settings are exactly the fields the stored-patient test already writes, so I know how they are spelled and that they are plain settable members.

The night hour touches the most results, so it gets three cases. The first sits beside the time-slice test. With nightHour = 21, FuncJudgeTimeSlice should still give AftDinner at 20:59. At 21:00 and 21:30 it should give Night. The morning edge should not move: 5:15 is still Night and 6:00 is still BefBreakfast. The second half of that case mirrors what the existing test does for breakfast. A 21:30 reading is built under the shipped hours, where FuncIsAftMeal is true and FuncIsNight false. It is calculated, then the same condition object gets nightHour = 21 and FuncFreshPatientCustomCondition is called. The reading's TimeSlice must become Night and the two predicates must swap. I leave the logbook's night column out, because the existing tests never read it and I do not want to guess its name.

The second night case is about statistics. Under the shipped hours, readings at 21:30 (90) and 23:00 (110) give one night test, the 23:00 one, so NightTestTimes is 1 and NightAverage is 110. With nightHour = 21 the same readings give NightTestTimes 2 and NightAverage (90 + 110) / 2 = 100. A before-breakfast 100 beside them keeps BeforeBreakfastTestTimes at 1 under both. TotalTestTimes stays 3, because a reading that moves between slots must not be counted twice or dropped. I run the two variants with separate readings and conditions. Each R captures its condition at construction, and I do not want to lean on refresh for statistics, which the existing tests never check.

The third night case covers meal averages. On Monday there are 160 at 9:00, 120 at 21:30 and 80 at 23:00. Under the shipped hours, DicAftMealAve[Mon] is (160 + 120) / 2 = 140 and DicNightAve[Mon] is 80. With nightHour = 21, the after-meal average drops to 160 and the night average becomes (120 + 80) / 2 = 100. The two after-meal readings sit in different slots, one each. So it does not matter whether the average is taken over readings or over slot averages. The existing test's (100 + 120) / 2 has the same property. There is no before-meal reading, so the earlier rule applies again: no key rather than a zero. I assert that DicBefMealAve has no entry for Mon.

For the raised limit I set BefMealHigh to 140.5, the same fraction the stored test uses. The existing pie test already shows that 140 before breakfast counts as above under the shipped 130. Under 140.5 it should be within. A 141 on Tuesday morning stays above, which pins that the limit moved to 140.5 and was not simply dropped. The limit is a before-meal one, not a breakfast one. So 135 before lunch, above 130 but below 140.5, must be within as well. The after-meal limit is not touched, so 150 after breakfast is within 180 and 185 after breakfast on Tuesday is above. The totals come out as two above, three within and none below. I read BeforeBreakfastAbove, BeforeLunchWithin, AfterBreakfastWithin and the three totals, all of which the existing pie test already uses.

The working-day setting goes next to the period test. With Saturday = true, three readings at Monday 00:00, Saturday 10:00 and Sunday 23:59 should split differently. All keeps all three. WorkDay keeps Monday and Saturday. DayOff keeps only Sunday. Under the shipped settings the existing test shows DayOff keeping both Saturday and Sunday, so the Saturday reading really changes sides. The per-day figure must use the same days. With WorkDay it is 2 readings over six working days, 2/6. With DayOff it is 1 reading over the single remaining day, so 1. The existing statistics test only pins the shipped WorkDay figure of 2/5.

The Saturday case depends on one thing I infer rather than read. The working-day filter and its day count probably take their working days from the condition passed to FuncCalcute, not from QueryTimeManager, which only carries the query range and EWorkOffType. Saturday lives on PatientCustomCondition and the shipped working days are listed among the condition's settings, so that is the likely design. If the filter turns out to ignore the condition, this case is exactly what should catch it.

All of these cases still share the process-wide QueryTimeManager, as the class summary warns. They stay in this one class, so they run one at a time like the rest. Each Calculate call replaces the query before building its manager. Results already computed, such as the shipped-hours StatisticsResult or MealABAverageResult taken before the second Calculate, are plain values by then and are not affected by the later call.

The edge values are chosen to avoid rules the file never states. I never put a reading exactly on a limit, such as 130 or 140.5, because the suite does not say whether the limit itself counts as within or above. Every pie value is at least half a unit away from the limit it is compared against. The slice boundaries I assert are both sides of the moved hour, 20:59 and 21:00. That follows the existing comments, which say each hour starts the next slice.

Two comments have to change, because they would otherwise be false. The file header lists what the tests do and does not mention tests that move settings. The class summary says the rules are checked "with the shipped settings" without qualification. I keep the list of shipped values there and add that a test may move one of them on its own condition. The summary still explains why everything lives in one class.

Nothing existing is loosened. The shipped-setting assertions stay as they are, the new cases only add checks, and no production call or stored format is touched. Calculate in the Saturday case is run twice for WorkDay and for DayOff, once for the readings and once for the per-day figure. That costs nothing and keeps each assertion on its own line, in the style of the period test.

@@ -2,9 +2,11 @@
  * Tests run the analysis through the program's own classes. Readings made with R go to Calculate,
  * which first sets the shared QueryTimeManager to the seven days from Mon with a working-day
  * filter, then builds and calculates a PatientResultManager whose slices, logbook, statistics, pie
- * counts and meal averages are asserted. Two tests write to the database and read back through new
- * objects, switching the thread culture between the write and the read. The last test checks unit
- * conversion.
+ * counts and meal averages are asserted. Further tests move one setting on their own condition (an
+ * earlier night hour, a raised before-meal limit, Saturday as a working day) and check that the
+ * slices, statistics, pie counts, meal averages and working-day filter follow it. Two tests write to
+ * the database and read back through new objects, switching the thread culture between the write
+ * and the read. The last test checks unit conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     /// <summary>
     /// The analysis rules, through the program's own classes, with the shipped settings
     /// (meal times 6, 8, 11, 13, 17, 19, 22 h; limits 70/130 before, 70/180 after, hypo 60,
-    /// hyper 250; Monday..Friday working days). One class, so the shared QueryTimeManager is
-    /// used by one test at a time.
+    /// hyper 250; Monday..Friday working days) unless a test moves one of them on its own
+    /// condition. One class, so the shared QueryTimeManager is used by one test at a time.
     /// </summary>
     public class AnalysisTests
     {
@@ -81,6 +83,31 @@
         }
 
         [Fact]
+        public void AnEarlierNightHourTakesTheLateEveningOutOfAfterDinner()
+        {
+            PatientCustomCondition c = new PatientCustomCondition();
+            c.nightHour = 21;
+            // With night moved from 22 h to 21 h, 20:59 is still after dinner but 21:00 and 21:30
+            // are already night. The morning edge at 6:00 stays where it was.
+            Assert.Equal(eTimeSlice.AftDinner, c.FuncJudgeTimeSlice(Mon.AddHours(20).AddMinutes(59)));
+            Assert.Equal(eTimeSlice.Night, c.FuncJudgeTimeSlice(Mon.AddHours(21)));
+            Assert.Equal(eTimeSlice.Night, c.FuncJudgeTimeSlice(Mon.AddHours(21.5)));
+            Assert.Equal(eTimeSlice.Night, c.FuncJudgeTimeSlice(Mon.AddHours(5.25)));
+            Assert.Equal(eTimeSlice.BefBreakfast, c.FuncJudgeTimeSlice(Mon.AddHours(6)));
+
+            // A 21:30 reading taken under the shipped hours is after dinner. Refreshing the
+            // manager with the earlier night hour re-slices the same object as night.
+            PatientCustomCondition shipped = new PatientCustomCondition();
+            PatientResult r = R(Mon.AddHours(21.5), 100, shipped);
+            Assert.True(r.FuncIsAftMeal() && !r.FuncIsNight());
+            PatientResultManager manager = Calculate(shipped, eWorkOffType.All, r);
+            shipped.nightHour = 21;
+            manager.FuncFreshPatientCustomCondition(shipped);
+            Assert.Equal(eTimeSlice.Night, r.TimeSlice);
+            Assert.True(r.FuncIsNight() && !r.FuncIsAftMeal());
+        }
+
+        [Fact]
         public void ThePeriodAndTheWorkOffFilterChooseTheReadings()
         {
             PatientCustomCondition c = new PatientCustomCondition();
@@ -95,6 +122,26 @@
             Assert.Equal(new[] { all[1], all[2], all[3] }, Calculate(c, eWorkOffType.All, all).AnalysisCondition.LstAnalysisPatientResult);
             Assert.Equal(new[] { all[1] }, Calculate(c, eWorkOffType.WorkDay, all).AnalysisCondition.LstAnalysisPatientResult);
             Assert.Equal(new[] { all[2], all[3] }, Calculate(c, eWorkOffType.DayOff, all).AnalysisCondition.LstAnalysisPatientResult);
+        }
+
+        [Fact]
+        public void ASaturdayMadeAWorkingDayMovesBetweenTheFilters()
+        {
+            PatientCustomCondition c = new PatientCustomCondition();
+            c.Saturday = true;
+            PatientResult[] all =
+            {
+                R(Mon, 100, c), R(Mon.AddDays(5).AddHours(10), 100, c), R(Mon.AddDays(7).AddMinutes(-1), 100, c)
+            };
+            // With Saturday among the working days, WorkDay keeps Monday 00:00 and Saturday
+            // 10:00, DayOff keeps only Sunday 23:59, and All still keeps all three.
+            Assert.Equal(all, Calculate(c, eWorkOffType.All, all).AnalysisCondition.LstAnalysisPatientResult);
+            Assert.Equal(new[] { all[0], all[1] }, Calculate(c, eWorkOffType.WorkDay, all).AnalysisCondition.LstAnalysisPatientResult);
+            Assert.Equal(new[] { all[2] }, Calculate(c, eWorkOffType.DayOff, all).AnalysisCondition.LstAnalysisPatientResult);
+            // The per-day figures count the same days: 2 readings over six working days, and 1
+            // reading over the single day off that remains.
+            Assert.Equal(2f / 6f, Calculate(c, eWorkOffType.WorkDay, all).StatisticsResult.TotalTestAveDayTimes, 4);
+            Assert.Equal(1f, Calculate(c, eWorkOffType.DayOff, all).StatisticsResult.TotalTestAveDayTimes, 4);
         }
 
         [Fact]
@@ -146,6 +193,26 @@
         }
 
         [Fact]
+        public void StatisticsFollowAnEarlierNightHour()
+        {
+            PatientCustomCondition shipped = new PatientCustomCondition();
+            StatisticsResult before = Calculate(shipped, eWorkOffType.All,
+                R(Mon.AddHours(21.5), 90, shipped), R(Mon.AddHours(23), 110, shipped), R(Mon.AddHours(7), 100, shipped)).StatisticsResult;
+            PatientCustomCondition c = new PatientCustomCondition();
+            c.nightHour = 21;
+            StatisticsResult after = Calculate(c, eWorkOffType.All,
+                R(Mon.AddHours(21.5), 90, c), R(Mon.AddHours(23), 110, c), R(Mon.AddHours(7), 100, c)).StatisticsResult;
+
+            // Under the shipped 22 h only the 23:00 110 is night. From 21 h both late readings
+            // are: two tests averaging (90 + 110) / 2 = 100. The before-breakfast 100 and the
+            // total of three stay the same either way.
+            Assert.True(before.NightTestTimes == 1 && before.NightAverage == 110f);
+            Assert.Equal(2, after.NightTestTimes);
+            Assert.Equal(100f, after.NightAverage);
+            Assert.True(after.BeforeBreakfastTestTimes == 1 && after.TotalTestTimes == 3 && before.TotalTestTimes == 3);
+        }
+
+        [Fact]
         public void PieCountsUseTheTargetOfTheSlot()
         {
             PatientCustomCondition c = new PatientCustomCondition();
@@ -162,6 +229,25 @@
             Assert.Equal(1, p.NightBelow);
             Assert.Equal(1, p.BeforeLunchWithin);
             Assert.True(p.TotalAbove == 2 && p.TotalWithin == 2 && p.TotalBelow == 1);
+        }
+
+        [Fact]
+        public void PieCountsFollowARaisedBeforeMealLimit()
+        {
+            PatientCustomCondition c = new PatientCustomCondition();
+            c.BefMealHigh = 140.5f;
+            // 140 before breakfast, above the shipped 130, is within 140.5, while Tuesday's 141 is
+            // above it. The limit is for every before-meal slot, so 135 before lunch is within
+            // too. The after-meal limit stays 180: 150 after breakfast is within and Tuesday's 185
+            // after breakfast is above.
+            PieResult p = Calculate(c, eWorkOffType.All,
+                R(Mon.AddHours(7), 140, c), R(Mon.AddDays(1).AddHours(7), 141, c), R(Mon.AddHours(12), 135, c),
+                R(Mon.AddHours(9), 150, c), R(Mon.AddDays(1).AddHours(9), 185, c)).PieResult;
+
+            Assert.Equal(1, p.BeforeBreakfastAbove);
+            Assert.Equal(1, p.BeforeLunchWithin);
+            Assert.Equal(1, p.AfterBreakfastWithin);
+            Assert.True(p.TotalAbove == 2 && p.TotalWithin == 3 && p.TotalBelow == 0);
         }
 
         [Fact]
@@ -182,6 +268,27 @@
             Assert.Equal(80f, m.DicNightAve[Mon]);
             Assert.Equal(200f, m.DicAftMealAve[Mon.AddDays(2)]);
             Assert.False(m.DicBefMealAve.ContainsKey(Mon.AddDays(2)));
+        }
+
+        [Fact]
+        public void MealAveragesMoveALateReadingToNightWithAnEarlierNightHour()
+        {
+            PatientCustomCondition shipped = new PatientCustomCondition();
+            MealABAverageResult before = Calculate(shipped, eWorkOffType.All,
+                R(Mon.AddHours(9), 160, shipped), R(Mon.AddHours(21.5), 120, shipped), R(Mon.AddHours(23), 80, shipped)).MealABAverageResult;
+            PatientCustomCondition c = new PatientCustomCondition();
+            c.nightHour = 21;
+            MealABAverageResult after = Calculate(c, eWorkOffType.All,
+                R(Mon.AddHours(9), 160, c), R(Mon.AddHours(21.5), 120, c), R(Mon.AddHours(23), 80, c)).MealABAverageResult;
+
+            // Under the shipped hours 21:30 is after dinner: the after-meal average is
+            // (160 + 120) / 2 = 140 and the night average 80. From 21 h it is night: after-meal
+            // 160 and night (120 + 80) / 2 = 100. Monday has no before-meal reading, so no key.
+            Assert.Equal(140f, before.DicAftMealAve[Mon]);
+            Assert.Equal(80f, before.DicNightAve[Mon]);
+            Assert.Equal(160f, after.DicAftMealAve[Mon]);
+            Assert.Equal(100f, after.DicNightAve[Mon]);
+            Assert.False(after.DicBefMealAve.ContainsKey(Mon));
         }
 
         [Fact]
